Menus draw every entry in one column starting 200 pixels down, however many entries there are. A long menu, such as a level select with many levels, runs off the bottom of the screen, and the player can move the selection onto entries they cannot see. Menus should instead show only as many entries as fit in a fixed area below the title. They should scroll to keep the selected entry in view, including when the selection wraps around either end. They should also show a simple marker when more entries lie above or below the visible ones.

Today `Draw` starts at (200, 200), shifted sideways by the transition offset. It walks every entry in `menuEntries` from index 0 to `Count - 1`, draws each one, and adds `menuEntry.GetHeight(this)` to `position.Y`. There is no upper bound. The column simply grows downward. `HandleInput` moves `selectedEntry` up and down with wrap-around but has no notion of what is on screen. So with enough entries the selected one is drawn below the visible area. The title is centred at x = 360, so the screen is probably 720 wide and likely 480 high. That leaves roughly 280 pixels under the 200 pixel starting line before anything is clipped.

As an example, take ten entries that each report a height of 40. Under the present lines they land at y = 200, 240, … 560. Everything from the eighth entry on is drawn at 480 or below and is probably off screen. Pressing up on the first entry wraps `selectedEntry` to 9, which is drawn at 560 and never seen.

I want the fix to live entirely in the base class. Every menu screen derives from it and would otherwise solve the same problem separately. Level select is the likeliest to need it. Several subclasses override `Draw` but call `base.Draw(gameTime)`, so they pick up whatever the base draws. `PressStartScreen` overrides `HandleInput` and calls `OnSelectEntry(selectedEntry)` itself, probably without calling the base. For that reason I do not want scrolling to depend on `HandleInput` running. Recomputing the scroll window at the start of drawing, from the current `selectedEntry`, works no matter how the selection got there. That covers the base navigation, a subclass's own input code, and a subclass that sets `selectedEntry` directly. The cost is one short loop over entry heights per frame, which is trivial for a menu.

For state I add a protected `firstVisibleEntry`, the index of the top entry drawn. I also add a protected `menuAreaHeight`, the pixel height entries may occupy below the starting line. I set the default to 240. That keeps the visible block under the probable 480 line and leaves room beneath it for the "more below" marker. Both are protected fields like `selectedEntry` and `menuTitle`, so a subclass with a different layout can adjust them in its constructor. Nothing existing is renamed. `MenuEntries`, `selectedEntry`, both `OnCancel` overloads and `OnSelectEntry` keep their signatures, so every override and call elsewhere still compiles.

The scroll rule is the usual "keep the selection in the window" rule, not paging. If the selection is above the window, the window's top jumps to the selection. If it is below, the top advances one entry at a time until the block from `firstVisibleEntry` through the selected entry fits within `menuAreaHeight`. I measure that block by summing `GetHeight(this)` over it. Heights come from `MenuEntry` and may differ per entry, so I cannot divide by a fixed row height. The loop stops when the top reaches the selected entry. A single entry taller than the whole area still gets drawn alone rather than spinning or being skipped.

Wrapping falls out of this naturally. Pressing down on the last entry sets `selectedEntry` to 0. That is above the window, so `firstVisibleEntry` snaps to 0 and the list jumps back to the top. Pressing up on the first entry sets it to `Count - 1`. The window then advances until the last entry fits, so the bottom of the list shows.

To decide how far to draw, I add a helper that returns the exclusive end index. Starting at `firstVisibleEntry`, it includes entries while their summed height stays within `menuAreaHeight`. It always includes at least the first one, which matches the tall-entry case above. `Draw` then loops from `firstVisibleEntry` to that end instead of from 0 to `Count`. The loop body is unchanged, so each entry is still drawn with `IsActive && (i == selectedEntry)` and positions still advance by `GetHeight`. Because the index `i` is the real list index, the selected highlight stays correct. `Update` keeps updating every entry, hidden ones included. Any per-entry fade state then stays consistent when an entry scrolls back into view, and `Update` needs no change.

For the markers I draw "^" one line above the first drawn entry when `firstVisibleEntry > 0`. I draw "v" at the position just after the last drawn entry when that end index is below `Count`. Both use `spriteBatch.DrawString`, and the "^" also uses `font.LineSpacing`; these are already part of the XNA types the file uses. Both characters sit in the printable ASCII range that a sprite font normally covers. The markers are drawn at the same `position.X` as the entries, so they slide in and out with the transition. Their colour is the same off-white as the title, scaled by `TransitionAlpha / 255f`, so they fade with everything else. I draw them inside the existing `Begin`/`End` pair.

Empty and shrinking lists need care, because the height sums index into `menuEntries`. If the list is empty, the scroll method resets `firstVisibleEntry` to 0 and returns, and the end helper returns 0, so nothing is drawn and no marker appears. If a subclass removes entries and leaves `selectedEntry` past the end, I clamp a local copy into `0 … Count - 1` before measuring. I do not write `selectedEntry` back from inside drawing. Changing selection is the input code's job, and reassigning it during `Draw` would be surprising. The existing crash when selecting in an empty menu belongs to `HandleInput` and stays as it is. This change is about what gets drawn.

With the new lines, the ten-entry example behaves differently. At start-up, with selection 0 and the window at 0, the end helper includes entries 0 through 5 (6 × 40 = 240, and a seventh would make 280). So six entries are drawn at y = 200 … 400, and "v" appears at 440. Pressing up wraps the selection to 9. The window advances until entries 4 through 9 total 240, so `firstVisibleEntry` becomes 4. Entries 4 to 9 are drawn at 200 … 400 with the selection on the last row, "^" sits at 200 minus the line spacing, and there is no "v". A menu of four such entries never scrolls and draws exactly as before, with no markers.

I also update the class summary so it states that the list scrolls within a fixed area and shows markers. Otherwise its description of the layout would be incomplete for anyone writing a new subclass. The short comment on the transition stays true, since the slide still applies to `position` before anything is drawn.

Tests, as far as this code allows without a graphics device, should pin the scroll rule through the window fields after a draw pass with stub entries of fixed height. They should cover: a short list leaves `firstVisibleEntry` at 0; selecting past the window moves it so the selected entry is the last visible one; wrapping up from 0 shows the tail; wrapping down from the end returns to 0; an entry taller than `menuAreaHeight` is still drawn alone; and an empty list draws nothing without throwing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base class for screens that show a title over a vertical list of entries. Up and down move
     /// the selection, wrapping at both ends; select raises the entry's Selected event; cancel calls
-    /// OnCancel.
+    /// OnCancel. Entries are drawn within an area menuAreaHeight pixels tall; longer lists scroll
+    /// to keep the selected entry in view and show markers when more entries lie above or below.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -16,6 +17,16 @@
         protected int selectedEntry = 0;
         protected string menuTitle;
 
+        /// <summary>
+        /// Index of the first entry drawn; moved as the selection leaves the visible area.
+        /// </summary>
+        protected int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Height in pixels of the area the entries are drawn in, below their starting line.
+        /// </summary>
+        protected int menuAreaHeight = 240;
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -74,6 +85,66 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Moves firstVisibleEntry so that the selected entry lies inside the menu area.
+        /// </summary>
+        protected void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            int selected = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+
+            if (firstVisibleEntry > selected)
+                firstVisibleEntry = selected;
+
+            // Advance the window until the block from its top through the selection fits.
+            while (firstVisibleEntry < selected &&
+                   HeightOfEntries(firstVisibleEntry, selected + 1) > menuAreaHeight)
+            {
+                firstVisibleEntry++;
+            }
+        }
+
+        /// <summary>
+        /// Total height of the entries from first up to, but not including, end.
+        /// </summary>
+        protected int HeightOfEntries(int first, int end)
+        {
+            int height = 0;
+
+            for (int i = first; i < end; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Index just past the last entry that fits in the menu area, starting at
+        /// firstVisibleEntry. At least one entry is included whenever there is one.
+        /// </summary>
+        protected int GetVisibleEntriesEnd()
+        {
+            int height = 0;
+            int end = firstVisibleEntry;
+
+            while (end < menuEntries.Count)
+            {
+                int entryHeight = menuEntries[end].GetHeight(this);
+
+                if (end > firstVisibleEntry && height + entryHeight > menuAreaHeight)
+                    break;
+
+                height += entryHeight;
+                end++;
+            }
+
+            return end;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -100,7 +171,15 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            ScrollToSelectedEntry();
+            int endEntry = GetVisibleEntriesEnd();
+            Color scrollMarkerColor = new Color(245, 245, 245) * (TransitionAlpha / 255f);
+
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, "^", new Vector2(position.X, position.Y - font.LineSpacing),
+                                       scrollMarkerColor);
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -108,6 +187,9 @@
 
                 position.Y += menuEntry.GetHeight(this);
             }
+
+            if (endEntry < menuEntries.Count)
+                spriteBatch.DrawString(font, "v", position, scrollMarkerColor);
 
             Vector2 titlePosition = new Vector2(360, 120 - transitionOffset * 100);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
